The Weight 5 step of CalcWeights works out the same tangent of Batter plus Tilt up to four times in one pass when water is present. Weights are recalculated repeatedly during design, so this step should do that trigonometry only once, with every resulting weight unchanged.

The Weight 5 step starts by computing kh, which already takes the tangent of Batter plus Tilt. When water stands above BottomBack, the branch that builds the dry triangle from Geometry.Ht then takes that tangent three more times: for the dry triangle, the submerged triangle and the parallelogram. The branch that begins with the kh term and adds the submerged pieces takes it twice more. Neither angle changes between these expressions, so that is four or three identical evaluations where one is enough. CalcWeights is called from the main design, the grid checks and the top-of-wall code, probably many times while a layout is being settled, so the waste is repeated.

I take the tangent once, into a local named faceTan just ahead of kh, and use it in kh and in both water branches. A field kept between calls would save a little more, but it would need invalidating whenever the geometry changes, and a stale value would silently give wrong weights. A local has no such risk. I also leave the formulas alone: factoring the tangent out of the submerged sum would save a multiplication but could shift the last bits of the result. Each product keeps its operands in the same order.

Take a tangent of 0.1, Ht and GradeTop.Y of 5, W_ElevMSEBack.Y of 2, BottomBack.Y of 0, Gamma of 20 and a buoyant weight of 10. In the first branch the dry part is 9 and the submerged part is (0.2 + 0.6)·10 = 8, so Weight[4] is 17 both now and afterwards, with one tangent instead of four. In the kh branch, a tangent of 0.2 and a kh of 1 give 50 dry plus (0.4 + 1.2)·10 = 16, so 66 either way, with one tangent instead of three.

A zero angle needs no special case, since faceTan is then simply zero. The dry cases that use only kh gain nothing but lose nothing either. A test should pin Weight[4] for both water branches with exact equality against the present values, because the point is that only the work changes. Any speed gain still has to be measured; what the code itself shows is fewer tangent evaluations.

@@ -152,7 +152,9 @@
       WallStructureRef.ResultData.Weight[3] = 0.0;
 
     /* Weight 5 */
-    double kh = Max(Tan(WallStructureRef.Geometry.Batter + WallStructureRef.Geometry.Tilt)
+    // Tangent of Batter + Tilt, evaluated once for kh and the water branches below.
+    double faceTan = Tan(WallStructureRef.Geometry.Batter + WallStructureRef.Geometry.Tilt);
+    double kh = Max(faceTan
                     * (WallStructureRef.GeoPts.CalcReinEndTop.Y - WallStructureRef.GeoPts.BottomBack.Y),
       (WallStructureRef.GeoPts.CalcReinEndTop.X - WallStructureRef.GeoPts.CalcReinEndBottom.X));
     // kh, computed just above, is the larger of the batter offset over the reinforcement height
@@ -168,21 +170,18 @@
         if (WallStructureRef.GeoPts.W_ElevMSEBack.Y > WallStructureRef.GeoPts.BottomBack.Y)
         {
           // The dry triangle runs from W_ElevMSEBack up to Geometry.Ht.
-          WallStructureRef.ResultData.Weight[4] = 0.5 * Tan(WallStructureRef.Geometry.Batter
-                                                            + WallStructureRef.Geometry.Tilt)
+          WallStructureRef.ResultData.Weight[4] = 0.5 * faceTan
             * Util.Square(WallStructureRef.Geometry.Ht - WallStructureRef.GeoPts.W_ElevMSEBack.Y)
             * WallStructureRef.InternalSoil.Gamma;
           // The submerged part is a triangle below the water line plus a parallelogram of width
           // (water depth)·tan and height GradeTop.Y − W_ElevMSEBack.Y, both weighed with the
           // buoyant unit weight.
-          WallStructureRef.ResultData.Weight[4] += (0.5 * Tan(WallStructureRef.Geometry.Batter
-                                                              + WallStructureRef.Geometry.Tilt)
+          WallStructureRef.ResultData.Weight[4] += (0.5 * faceTan
                                                     * Util.Square(WallStructureRef.GeoPts.W_ElevMSEBack.Y
                                                                   - WallStructureRef.GeoPts.BottomBack.Y)
                                                     + (WallStructureRef.GeoPts.W_ElevMSEBack.Y
                                                        - WallStructureRef.GeoPts.BottomBack.Y)
-                                                    * Tan(WallStructureRef.Geometry.Batter
-                                                          + WallStructureRef.Geometry.Tilt)
+                                                    * faceTan
                                                     * (WallStructureRef.GeoPts.GradeTop.Y
                                                        - WallStructureRef.GeoPts.W_ElevMSEBack.Y))
             * (WallStructureRef.InternalSoil.GammaSat - GlobalVar.GammaWater);
@@ -212,14 +211,12 @@
           WallStructureRef.ResultData.Weight[4] = 0.5 * (kh) * (WallStructureRef.GeoPts.GradeTop.Y
                                                                 - WallStructureRef.GeoPts.BottomBack.Y)
                                                   * (WallStructureRef.InternalSoil.Gamma);
-          WallStructureRef.ResultData.Weight[4] += (0.5 * Tan(WallStructureRef.Geometry.Batter
-                                                              + WallStructureRef.Geometry.Tilt)
+          WallStructureRef.ResultData.Weight[4] += (0.5 * faceTan
                                                     * Util.Square(WallStructureRef.GeoPts.W_ElevMSEBack.Y
                                                                   - WallStructureRef.GeoPts.BottomBack.Y)
                                                     + (WallStructureRef.GeoPts.W_ElevMSEBack.Y
                                                    - WallStructureRef.GeoPts.BottomBack.Y)
-                                                   * Tan(WallStructureRef.Geometry.Batter
-                                                         + WallStructureRef.Geometry.Tilt)
+                                                   * faceTan
                                                    * (WallStructureRef.Geometry.Ht
                                                   - WallStructureRef.GeoPts.W_ElevMSEBack.Y))
             * (WallStructureRef.InternalSoil.GammaSat - GlobalVar.GammaWater);
